Subclasses of CommonLanguageDirection can only see the source segment before the unit they handle, never the one after it, so a match cannot be judged by what follows. The context they do see is also unreliable: once a batch ends, its last preceding segment stays behind, and a later SearchText, SearchTranslationUnit or one-unit UpdateTranslationUnit is handled as if it followed that unrelated text. Give every batch item both neighbours, masked out or not, and make sure single-item calls and anything after a batch, even a failed one, start without leftover context. Result order and nulls for skipped items stay.

The context a subclass gets today is one protected field, prev_tu_src. SearchSegmentsMasked sets it from segments[i - 1] at the top of each turn, and Each does the same from translationUnits[i - 1].SourceSegment. Nothing resets it afterwards, and the comment on the field admits this: the single-item calls do not set it, so it keeps whatever the last batch left. Nothing in either loop offers the following segment, although the whole array is at hand.

The leftover value is the worse half of the problem because it is silent. Take a batch search over A, B, C with a null mask. The last turn sets prev_tu_src to B and the loop returns. If the user then looks up X through SearchText, the present lines call SearchSegment with prev_tu_src still equal to B. A subclass that rates a match higher when its context agrees would rate X as if it stood right after B, and the answer would depend on what was searched earlier.

An exception makes it less predictable still. If the action throws while B is handled, the field stays at A, because neither loop has any cleanup. Whatever comes next inherits A. So the value has to be bound to the duration of a call and not merely overwritten by the next batch, and that points to a try with a finally that puts back what was there before.

I restore the earlier value and do not simply write null. These methods can be entered from inside one another: a subclass handling one item of a batch may well start a smaller search of its own. If the inner loop wrote null at its end, the rest of the outer item would lose its context. Saving both fields on entry and restoring them on exit works for any depth, and at the outermost level it gives null, since the fields start out null, as long as no subclass assigns them itself.

For the other half I add next_tu_src beside prev_tu_src, with the same type, visibility and naming. The alternative would be to pass a context object to SearchSegment and the import methods, but those are the abstract and virtual calls that subclasses implement, so a changed signature would break every one of them. A second field costs existing subclasses nothing: those that ignore it behave as before, and prev_tu_src keeps its name and its meaning during a batch.

The two loops are the same loop with different element types, and the comment on Each says as much. Adding a neighbour, a save and a restore to both would mean keeping two copies of subtler code in step. I therefore move the loop into one private generic method, InContext, which takes the items, a way to get a source segment from an item, the mask and the action. SearchSegmentsMasked becomes a single call to it, and so does Each. The private delegate UnitAction then has no purpose, because Func says the same thing; that needs the System namespace.

The single-item calls could rely on the restore alone, since after a batch the fields are back to null. I still want them to state their context. A subclass may override SearchSegmentsMasked, and the database directions do, so a loop outside this class could set prev_tu_src and leave it set. Treating a single item as a batch of one fixes both neighbours at null whatever happened before, and restores the fields afterwards. SearchText and SearchTranslationUnit share a small private method for this, SearchAlone.

SearchAlone must not be built on SearchSegmentsMasked, tempting as that is. That method is virtual, and an override may do quite different work for a batch than for one segment. Today SearchText goes straight to SearchSegment, and it has to go on doing so. Calling InContext with a one-element array and SearchSegment as the action keeps the same target and only pins the context. The one-unit UpdateTranslationUnit goes through Each in the same way, still with a new ImportSettings for the call.

The masked case needs care because the neighbours must not depend on the mask. With segments A, B, C and the mask false, true, true, the present lines give B the preceding segment A and C the preceding segment B, with results[0] null. Under the new lines B sees A before it and C after it, and C sees B before it and null after it, while results[0] is still null. A skipped segment is still part of the document, so hiding it would give a false picture of what stands next to B.

Reading ahead brings one trap. At present a null unit at the end of an import array is harmless if the mask skips it, since only the units before the current one have their SourceSegment read. Reading the next unit without a check would throw while its predecessor is handled, and would also lose the predecessor's import when the null unit is not masked. So InContext checks the next item for null first and gives null as the following segment in that case. The preceding item is read exactly as it is now.

The remaining behaviour follows from keeping the order of work. The result array has the length of the input, the mask is indexed only when it is not null, and the action runs in turn on the items it allows. A mask that is too short still fails at the index it lacks. The source of the preceding unit is read at the start of each turn, so an action that alters a unit still affects what the next turn sees, as it does now.

The database directions search first in their AddOrUpdateTranslationUnit and then update or add, calling the two-argument methods directly. Those inner calls stay inside the item's context, because only the wrappers set up a new one. What callers may notice is that results of single lookups after a batch can change, wherever a subclass weighs prev_tu_src. That is the point of the work. Whether any subclass deliberately reads the field after a batch has returned still has to be checked, though I think it unlikely.

A test can use a small subclass that records both fields in SearchSegment and in the import methods. It should pin the pairs for A, B, C with and without the mask, then call SearchText and expect null on both sides. It should also make the action throw on B and check that both fields are null afterwards, start a SearchText from within a batch item and check that the item's own neighbours return, and pass a masked null unit at the end of an import. A batch of one should give null twice.

@@ -1,11 +1,14 @@
 /*
  * Implements the language-direction contract on top of three abstract single-unit calls. Every
  * bulk, masked, text and translation-unit search funnels into SearchSegment, and every bulk import
- * funnels into AddTranslationUnit, AddOrUpdateTranslationUnit or UpdateTranslationUnit. Before
- * each call, the bulk loops set the shared field prev_tu_src to the source segment of the previous
- * item, so a subclass can use the preceding unit as context. Results come back in input order,
- * with null where the mask skipped an item.
+ * funnels into AddTranslationUnit, AddOrUpdateTranslationUnit or UpdateTranslationUnit. They share
+ * one loop, InContext, which sets the fields prev_tu_src and next_tu_src to the source segments of
+ * the neighbouring items before each call, so a subclass can use the units on both sides as
+ * context, and puts the fields back when the batch is over. A single-item call is a batch of one
+ * and has no neighbours. Results come back in input order, with null where the mask skipped an
+ * item.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Sdl.LanguagePlatform.Core;
@@ -15,17 +18,23 @@
 namespace StudioPlugin.TranslationProvider.Common {
     /// <summary>
     /// The language direction of a provider: the bulk and masked calls are made of the single ones,
-    /// with prev_tu_src set to the unit before the one handled.
+    /// with prev_tu_src and next_tu_src set to the source segments around the one handled.
     /// </summary>
     public abstract class CommonLanguageDirection : ITranslationProviderLanguageDirection {
 
         private readonly LanguagePair _languages;
         /// <summary>
-        /// This is null for the first item of a batch. The single-item calls (SearchText,
-        /// SearchTranslationUnit, and UpdateTranslationUnit with one unit) do not set it, so it
-        /// keeps whatever the last batch left.
+        /// The source segment before the item handled. This is null for the first item of a batch
+        /// and for the single-item calls (SearchText, SearchTranslationUnit, and
+        /// UpdateTranslationUnit with one unit). When the call is over, it goes back to what it was
+        /// before the call.
         /// </summary>
         protected Segment prev_tu_src;
+        /// <summary>
+        /// The source segment after the item handled. This is null for the last item of a batch and
+        /// for the single-item calls; it is set and put back together with prev_tu_src.
+        /// </summary>
+        protected Segment next_tu_src;
 
         protected CommonLanguageDirection(LanguagePair languages) {
             _languages = languages;
@@ -59,17 +68,12 @@
 
         /// <summary>
         /// A null mask means every segment; otherwise the mask must be at least as long as
-        /// segments. prev_tu_src follows the previous segment even when that one was masked out:
-        /// for segments A,B,C with mask false,true,true, the call for B sees A, the call for C sees
-        /// B, and results[0] stays null.
+        /// segments. The neighbours of a segment count as context even when they are masked out:
+        /// for segments A,B,C with mask false,true,true, the call for B sees A before and C after
+        /// it, the call for C sees B before and null after it, and results[0] stays null.
         /// </summary>
         public virtual SearchResults[] SearchSegmentsMasked(SearchSettings settings, Segment[] segments, bool[] mask) {
-            SearchResults[] results = new SearchResults[segments.Length];
-            for (int i = 0; i < segments.Length; i++) {
-                prev_tu_src = i > 0 ? segments[i - 1] : null;
-                if (mask == null || mask[i]) results[i] = SearchSegment(settings, segments[i]);
-            }
-            return results;
+            return InContext(segments, s => s, mask, s => SearchSegment(settings, s));
         }
 
         public SearchResults[] SearchSegments(SearchSettings settings, Segment[] segments) {
@@ -80,11 +84,19 @@
         public SearchResults SearchText(SearchSettings settings, string segment) {
             Segment textSegment = new Segment(SourceLanguage);
             textSegment.Add(segment);
-            return SearchSegment(settings, textSegment);
+            return SearchAlone(settings, textSegment);
         }
 
         public SearchResults SearchTranslationUnit(SearchSettings settings, TranslationUnit translationUnit) {
-            return SearchSegment(settings, translationUnit.SourceSegment);
+            return SearchAlone(settings, translationUnit.SourceSegment);
+        }
+
+        /// <summary>
+        /// Searches one segment that has no neighbours. This calls SearchSegment directly and not
+        /// SearchSegmentsMasked, which a subclass may override for batches.
+        /// </summary>
+        private SearchResults SearchAlone(SearchSettings settings, Segment segment) {
+            return InContext(new[] { segment }, s => s, null, s => SearchSegment(settings, s))[0];
         }
 
         public SearchResults[] SearchTranslationUnits(SearchSettings settings, TranslationUnit[] translationUnits) {
@@ -97,20 +109,40 @@
                 mask ?? translationUnits.Select(tu => true).ToArray());
         }
 
-        private delegate ImportResult UnitAction(TranslationUnit translationUnit);
+        /// <summary>
+        /// Runs the action on each item where the mask allows (a null mask allows all), and leaves
+        /// null results for skipped items. While an item is handled, prev_tu_src and next_tu_src
+        /// hold the source segments of its neighbours, masked out or not. When the loop ends,
+        /// normally or by an exception, both fields go back to what they were before it, so that no
+        /// later call takes the end of this batch for its own context.
+        /// </summary>
+        private TResult[] InContext<TItem, TResult>(TItem[] items, Func<TItem, Segment> sourceOf, bool[] mask, Func<TItem, TResult> action)
+            where TItem : class
+            where TResult : class {
+            TResult[] results = new TResult[items.Length];
+            Segment outerPrev = prev_tu_src;
+            Segment outerNext = next_tu_src;
+            try {
+                for (int i = 0; i < items.Length; i++) {
+                    prev_tu_src = i > 0 ? sourceOf(items[i - 1]) : null;
+                    // A null item must not make the item before it fail.
+                    bool hasNext = i + 1 < items.Length && items[i + 1] != null;
+                    next_tu_src = hasNext ? sourceOf(items[i + 1]) : null;
+                    if (mask == null || mask[i]) results[i] = action(items[i]);
+                }
+            } finally {
+                prev_tu_src = outerPrev;
+                next_tu_src = outerNext;
+            }
+            return results;
+        }
 
         /// <summary>
-        /// This is the same loop as SearchSegmentsMasked, but for import actions. It sets
-        /// prev_tu_src from the previous unit's source segment, runs the action only where the mask
-        /// allows (a null mask allows all), and leaves null results for skipped units.
+        /// This is InContext for import actions: the neighbours are the source segments of the
+        /// units around the one handled.
         /// </summary>
-        private ImportResult[] Each(TranslationUnit[] translationUnits, bool[] mask, UnitAction action) {
-            ImportResult[] results = new ImportResult[translationUnits.Length];
-            for (int i = 0; i < translationUnits.Length; i++) {
-                prev_tu_src = i > 0 ? translationUnits[i - 1].SourceSegment : null;
-                if (mask == null || mask[i]) results[i] = action(translationUnits[i]);
-            }
-            return results;
+        private ImportResult[] Each(TranslationUnit[] translationUnits, bool[] mask, Func<TranslationUnit, ImportResult> action) {
+            return InContext(translationUnits, tu => tu.SourceSegment, mask, action);
         }
 
         public ImportResult[] AddTranslationUnits(TranslationUnit[] translationUnits, ImportSettings settings) {
@@ -134,10 +166,10 @@
         }
 
         /// <summary>
-        /// Each call gets a new default ImportSettings.
+        /// Each call gets a new default ImportSettings, and the unit has no neighbours.
         /// </summary>
         public ImportResult UpdateTranslationUnit(TranslationUnit translationUnit) {
-            return UpdateTranslationUnit(translationUnit, new ImportSettings());
+            return Each(new[] { translationUnit }, null, tu => UpdateTranslationUnit(tu, new ImportSettings()))[0];
         }
 
         public ImportResult[] UpdateTranslationUnits(TranslationUnit[] translationUnits) {
